The AiO corners of an align-to-target step ignore the heading part of the target offset. A step with a heading offset of 90 degrees yields exactly the same four corners as one with none, so the outline in the program editor shows the platform area unturned and can mislead whoever sets up the alignment. The corners should describe the rectangle at the full target pose: centred on the x and y offset as today and turned about that centre by the heading offset. Steps without a heading offset must keep their present corners, and corner order must stay the same.

The target offset of this command is a pose with x, y and a heading, and ReadXML fills all three from dx, dy and dr. SetAiOCorners uses only two of them. It takes the rectangle of 0.5 by 0.8, puts half of each side on either side of m_targetPoseDiff.x and m_targetPoseDiff.y, and stores four floats: two x limits and two y limits. The heading never enters the calculation.

ComputeAiOCorners then pairs those limits into four points, rotates each by the heading of the current platform pose and adds the platform position. That rotation is right for what it does, because the limits are offsets in the platform's frame. It accounts for where the platform stands now, though, not for how the target is turned relative to it, so the heading offset is lost before this method even starts its loop.

An example makes it plain. Take a platform at the origin with heading 0 and a target offset of dx 1.0, dy 0 and dr 90. The present lines give (0.75, -0.4), (0.75, 0.4), (1.25, -0.4) and (1.25, 0.4), which is the answer for dr 0 as well. Turned a quarter counterclockwise about (1.0, 0), the corners should be (1.4, -0.25), (0.6, -0.25), (1.4, 0.25) and (0.6, 0.25): long in x and short in y. A small angle matters too. With dr 10 the last corner should lie near (1.177, 0.437), while today it sits at (1.25, 0.4).

The underlying cause is the representation. Two x limits and two y limits can only describe a rectangle whose sides run along the platform's axes, so no value placed in m_aIoCoords can express a turned one. I therefore replace that private float array with four Vector3 offsets, one per corner, still in the platform's frame. SetAiOCorners builds each corner around zero, turns it by the heading offset, and only then shifts it to the target's x and y.

The order of those steps is the part that is easy to get wrong. If I turned the corner after adding x and y, the whole target would swing around the platform's own origin, and with dx 1.0 and dr 90 the rectangle would end up beside the platform instead of in front of it. For the same reason I cannot just add the heading offset to the platform heading in ComputeAiOCorners: that one rotation acts on points that already contain the offset.

I could also leave the limits alone and have ComputeAiOCorners subtract the target position, turn, and add it back. That works on paper, but it undoes what SetAiOCorners has just done and spreads the target geometry over two methods. Keeping everything about the target in SetAiOCorners and everything about the platform's current pose in ComputeAiOCorners gives each method one frame change. For the turn I use RotateZRad with HeadingRad, the same call the platform rotation uses, so both angles follow the same sense and unit. That HeadingRad follows a value assigned through HeadingDeg is probably so, since both name one heading of Pose, but it deserves a check.

With a heading offset of 0 the turn leaves the corner where it is, so dx 1.0 and dy 0 still give x values of 0.75 and 1.25 and y values of -0.4 and 0.4. The order also stays: low x before high x, and low y before high y within each, as judged before the turn. That matters because the editor picks entries of AiOCorners by index to draw its lines, and a different order would probably cross them.

The array behind AiOCorners must remain the same object, since the editor compares it by reference with the highlighted area in SensorMaster. ComputeAiOCorners therefore goes on writing into m_aIoCorners, still creates an entry only where it is null, and copies only x and y from the offsets, so the offset vectors are never shared with callers. Without a robot it still returns early and leaves the corners untouched.

The editor also changes fields of TargetPoseDiff in place, which bypasses the setter. Because ComputeAiOCorners calls SetAiOCorners first, a heading altered that way is picked up on the next call without anything extra. ReadXML already assigns HeadingDeg before it calls SetAiOCorners, so its order suits the new calculation. Assigning null to TargetPoseDiff still throws, as the first corner reads the heading from it. The comments that speak of bounds, or of x and y alone, need to follow the new meaning.

A test should pin the dr 90 case with all four corners in order, using a small tolerance, and the dr 0 case against today's numbers. A third, with both a platform heading and a heading offset plus a non-zero platform position, would catch a turn about the wrong centre. It is also worth asserting that the centre of the four corners does not move when only the heading offset changes. These tests need a robot with a known platform pose from KinematicsManager, and how easily one can be arranged still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes an align-to-target platform step: a target pose offset, per-axis velocities and an
  * optional known marker pose, read from and written to a TargetAlignment XML element. Changing the
- * target offset, through the property or through ReadXML, recomputes a rectangle of x and y bounds
- * around it. ComputeAiOCorners then turns those bounds into four world-space corner points, using
+ * target offset, through the property or through ReadXML, recomputes the corners of a rectangle that
+ * is centred on it and turned by its heading. ComputeAiOCorners then makes world-space points, using
  * the current platform pose from KinematicsManager. The marker pose carries a known flag, and its
  * attributes are written only while that flag is set, so reading the file back restores both.
  */
@@ -50,7 +50,9 @@
         Vector3[] m_aIoCorners = new Vector3[4];
 
         // this should be set by the robot type
-        float[] m_aIoCoords = new float[4];
+        // The four corners at the target pose as offsets in the platform's frame, in the same order
+        // as m_aIoCorners.
+        Vector3[] m_aIoOffsets = new Vector3[4];
         #endregion
 
         #region properties
@@ -85,7 +87,7 @@
         {
             get { return m_targetPoseDiff; }
             set {
-                // SetAiOCorners reads x and y of the new value, so assigning null throws here.
+                // SetAiOCorners reads the pose of the new value, so assigning null throws here.
                 m_targetPoseDiff = value;
                 SetAiOCorners();
             }
@@ -144,8 +146,8 @@
 
         private void SetAiOCorners()
         {
-            // The rectangle is 0.5 wide in x (0.1 + 0.4) and 0.8 long in y (0.4 + 0.4), centred on
-            // the target offset.
+            // Before it is turned, the rectangle is 0.5 wide in x (0.1 + 0.4) and 0.8 long in y
+            // (0.4 + 0.4). It is centred on the target offset.
             float platformWidth = 0.4f;
             float frontLegWidth = 0.1f;
             float frontLegLength = 0.4f;
@@ -153,26 +155,35 @@
             float frontLength = platformWidth + frontLegShieldLength;
             float frontWidth = frontLegWidth + frontLegLength;
 
-            // x
-            m_aIoCoords[0] = (float)m_targetPoseDiff.x - frontWidth / 2;
-            // For example, dx = 1.0 gives x bounds of 0.75 and 1.25.
-            m_aIoCoords[1] = (float)m_targetPoseDiff.x + frontWidth / 2;
-
-            // y
-            m_aIoCoords[2] = (float)m_targetPoseDiff.y - frontLength / 2;
-            // For example, dy = 0 gives y bounds of -0.4 and 0.4; only x and y are used, so the
-            // heading offset does not turn the rectangle.
-            m_aIoCoords[3] = (float)m_targetPoseDiff.y + frontLength / 2;
+            int AiONo = 0;
+            // Seen before the turn, corners come out in the order (min x, min y), (min x, max y),
+            // (max x, min y), (max x, max y).
+            for (int x = -1; x < 2; x += 2)
+            {
+                for (int y = -1; y < 2; y += 2)
+                {
+                    Vector3 offset = new Vector3(0, 0, 0);
+                    offset.x = x * frontWidth / 2;
+                    offset.y = y * frontLength / 2;
+                    // The turn comes before the shift, so the rectangle turns about its own centre
+                    // and not about the platform.
+                    offset.RotateZRad(m_targetPoseDiff.HeadingRad);
+                    offset.x += (float)m_targetPoseDiff.x;
+                    offset.y += (float)m_targetPoseDiff.y;
+                    m_aIoOffsets[AiONo] = offset;
+                    AiONo++;
+                }
+            }
         }
 
         public void ComputeAiOCorners()
         {
-            // The bounds are refreshed first, so the corners always reflect the current
+            // The offsets are refreshed first, so the corners always reflect the current
             // TargetPoseDiff.
             SetAiOCorners();
             RobotMaster rv = KinematicsManager.Instance.Robot;
 
-            // Without a robot, the bounds are updated but the corner points keep their previous
+            // Without a robot, the offsets are updated but the corner points keep their previous
             // values.
             if(rv == null)
                 return;
@@ -180,24 +191,17 @@
             // shortcut
             Pose currPfPose = rv.RobotState.platformPositionSensor;
 
-            int AiONo = 0;
-            // Corners come out in the order (min x, min y), (min x, max y), (max x, min y), (max
-            // x, max y).
-            for (int x = 0; x < 2; x++)
-            {
-                for (int y = 2; y < 4; y++)
-                {
-                    if (m_aIoCorners[AiONo] == null)
-                        m_aIoCorners[AiONo] = new Vector3(0, 0, 0);
-                    
-                    m_aIoCorners[AiONo].x = m_aIoCoords[x];
-                    m_aIoCorners[AiONo].y = m_aIoCoords[y];
-                    // Each corner is rotated by the platform heading and then shifted by the
-                    // platform position, so the bounds act as offsets in the platform's frame.
-                    m_aIoCorners[AiONo].RotateZRad(currPfPose.HeadingRad);
-                    m_aIoCorners[AiONo] += currPfPose.Position;
-                    AiONo++;
-                }
+            for (int i = 0; i < m_aIoOffsets.Length; i++)
+            {
+                if (m_aIoCorners[i] == null)
+                    m_aIoCorners[i] = new Vector3(0, 0, 0);
+
+                m_aIoCorners[i].x = m_aIoOffsets[i].x;
+                m_aIoCorners[i].y = m_aIoOffsets[i].y;
+                // Each corner is rotated by the platform heading and then shifted by the
+                // platform position, which takes it from the platform's frame to the world.
+                m_aIoCorners[i].RotateZRad(currPfPose.HeadingRad);
+                m_aIoCorners[i] += currPfPose.Position;
             }
             
         }
@@ -218,7 +222,7 @@
                 m_targetPoseDiff.x = dx;
                 m_targetPoseDiff.y = dy;
                 m_targetPoseDiff.HeadingDeg = dr;
-                // The bounds are recomputed right after the offset is set, so they match the
+                // The corner offsets are recomputed right after the pose is set, so they match the
                 // values from the file.
                 SetAiOCorners();
                 // The velocities are required attributes; a missing one throws and goes through
